When several documents are finished together from the document list, the closing message gives only the state of the last one, so a mixed batch is described wrongly. When one fails, the message is a generic sentence, although earlier documents in the batch may already be finished, and the list is not refreshed. Please make the message give the number in each state when the results differ. After a failure, it should say how many were finished, which document stopped the batch and why, and the list should show the documents already finished.

The present code keeps a single byte, docFinalized, which starts at 6 and is overwritten by the return value of FinishDoc on every pass through the loop. After the loop it is compared with 8 to choose between the two state wordings. That is right for one document. For several, the message describes whichever document happens to come last, and every earlier result is forgotten.

The failure side loses more. The loop works in order, and a document with Finishd set raises an exception with a perfectly clear text. The catch has no exception variable, so that text is dropped and the user sees only that there is a problem confirming the documents. By then the documents before it have been through FinishDoc, yet ReLoadAndSetData sits in the success path and is skipped. The user is left with a list that probably still shows the old states and no hint of where to continue.

Take three documents for which FinishDoc returns 6, 8 and 8. Today the message is "وضعيت جديد: نهايي شده", as if all three were final. In the order 8, 8, 6 the same set of results gives "وضعيت جديد: آماده ارسال". With one counter for the value 8 and one for anything else, both orders give "وضعيت جديد: نهايي شده: 2، آماده ارسال: 1". Treating every value other than 8 as ready to send is the split the present comparison already makes, so I keep it.

When all documents end in the same state, I want the short wording to stay exactly as it is. A single document, or five that all come back as 8, still gives "وضعيت جديد: نهايي شده". Counts only earn their place when the results differ, and people who finish one document at a time should notice nothing on success. A small helper can choose the wording, and the failure message can use the same helper for the part of the batch that went through.

For the failure case, take four documents where the first two return 8 and the third already has Finishd set. Today the message is only "مشکلي در تاييد اسناد وجود دارد. ". I keep that sentence as the opening and follow it with "تعداد تاييد شده: 2 از 4 (نهايي شده)", then the document where the batch stopped, then the exception's own text. The fourth document is untouched, as it is now, and the user can tell that from the numbers.

I considered checking Finishd for the whole batch before calling FinishDoc at all. That would catch this one cause early, but FinishDoc itself can throw halfway, so a partial batch would still need explaining. Skipping the bad document and carrying on is another option, but it changes which documents get finished, and a bookkeeping action should not go further than it does today after an error. Stopping in the same place and reporting honestly is the smaller step.

To name the document I need to remember the one in hand, because the enumerator is out of scope in the catch. DocNo is what a user would recognise, but it may be 0 for a document that has no number yet, so in that case I fall back to Id with a different label. Once the loop is over I set the remembered document back to null. Otherwise a failure in the reload that follows would be blamed on the last document, which was in fact finished properly.

That null also steers the reload in the catch. If the loop stopped at a document and at least one earlier one went through, the list is loaded again so it matches what has really happened. If nothing was finished there is nothing new to show, and if the reload itself was what failed, trying it again straight away is pointless. In that last case the message reports, say, 5 of 5 finished and gives the reload error. The extra reload needs its own try, because a second exception there would escape the handler before the wait form is stopped and the summary is shown. I build the text before reloading, so nothing depends on what the reload does to the list items.

One limit remains: if FinishDoc throws after it has already stored its change, that document is not counted, and it is named as the one that stopped the batch. The reloaded list should probably show its true state, provided an earlier document went through. Whether ReLoadAndSetData reports errors by itself still has to be checked, since the user might then see two messages. Other parts of the program open this form through SelectId and SelectObject to pick a document, and nothing in those signatures changes.

A test should pin down the wording for all final, all ready and mixed results, with the mixed case run in both orders. For failures it should cover a stop at the first document, which gives 0 of the total and no reload, and a stop in the middle, which gives the partial count, the right document, the reason and one reload. A reload failure after a complete batch should name no document. A document with DocNo 0 should be shown by its Id.

@@ -307,10 +307,11 @@
                 }
                 else
                 {
-                    // docFinalized starts at 6 and is overwritten by FinishDoc for each document.
-                    // The final message therefore reflects the state returned for the last
-                    // processed document, where 8 selects the first wording.
-                    byte docFinalized = 6;
+                    // FinishDoc returns the new state of each document: 8 is counted as final and
+                    // any other value as ready to send. currentItem is the document in hand.
+                    int finalizedCount = 0;
+                    int readyCount = 0;
+                    BL.Acc.DocListItem currentItem = null;
                     byte asset = 0;
                     // The attachment count defaults to asset (0), which is both the initial text
                     // of the prompt and the fallback if the entry cannot be converted to a byte.
@@ -327,31 +328,80 @@
                                 {
                                     // Documents are finished in order. If one is already finished,
                                     // the exception stops the loop; the documents before it have
-                                    // already been sent to FinishDoc, and the catch shows only a
-                                    // generic message.
+                                    // already been sent to FinishDoc, and the catch reports how
+                                    // many they are and where the loop stopped.
+                                    currentItem = enumerator.Current;
                                     if (enumerator.Current.Finishd)
                                     {
                                         throw new Exception("مستندات اين سند پيش از اين توسط دفترداري تاييد وصول شده است");
                                     }
-                                    docFinalized = BL.Acc.AccDoc.FinishDoc(BELDEVAN.Client.LogedUserT3Id, enumerator.Current.Id, BELDEVAN.Client.IDofLogedUser, num2);
+                                    if (BL.Acc.AccDoc.FinishDoc(BELDEVAN.Client.LogedUserT3Id, enumerator.Current.Id, BELDEVAN.Client.IDofLogedUser, num2) == 8)
+                                    {
+                                        finalizedCount++;
+                                    }
+                                    else
+                                    {
+                                        readyCount++;
+                                    }
                                 }
                             }
-                            // The list is reloaded only when every document succeeded; on failure
-                            // the catch skips the reload.
+                            // Every document succeeded, so a failure from here on belongs to none
+                            // of them.
+                            currentItem = null;
                             this.ReLoadAndSetData();
-                            base.CallSendMessage("وضعيت جديد: " + ((docFinalized == 8) ? "نهايي شده" : "آماده ارسال"));
+                            base.CallSendMessage("وضعيت جديد: " + this.GetFinishResultText(finalizedCount, readyCount));
                             // The wait form is stopped here on the success path. If the loop
                             // throws, the catch below stops it instead.
                             base.StopWaitForm();
                         }
-                        catch
+                        catch (Exception exception)
                         {
+                            string failureText = this.GetFinishFailureText(currentItem, finalizedCount, readyCount, selectedItems.Count, exception.Message);
+                            // The documents before the failed one have already changed state, so
+                            // the list is reloaded to show them.
+                            if ((currentItem != null) && ((finalizedCount + readyCount) > 0))
+                            {
+                                try
+                                {
+                                    this.ReLoadAndSetData();
+                                }
+                                catch
+                                {
+                                    // A failed reload must not hide the message below.
+                                }
+                            }
                             base.StopWaitForm();
-                            base.CallSendMessage("مشکلي در تاييد اسناد وجود دارد. ");
+                            base.CallSendMessage("مشکلي در تاييد اسناد وجود دارد. " + failureText);
                         }
                     }
                 }
             }
+        }
+
+        private string GetFinishResultText(int finalizedCount, int readyCount)
+        {
+            // The counts are given only when the documents ended in different states.
+            if ((finalizedCount > 0) && (readyCount > 0))
+            {
+                return "نهايي شده: " + finalizedCount + "، آماده ارسال: " + readyCount;
+            }
+            return (finalizedCount > 0) ? "نهايي شده" : "آماده ارسال";
+        }
+
+        private string GetFinishFailureText(BL.Acc.DocListItem failedItem, int finalizedCount, int readyCount, int totalCount, string reason)
+        {
+            int doneCount = finalizedCount + readyCount;
+            string text = Environment.NewLine + "تعداد تاييد شده: " + doneCount + " از " + totalCount;
+            if (doneCount > 0)
+            {
+                text += " (" + this.GetFinishResultText(finalizedCount, readyCount) + ")";
+            }
+            if (failedItem != null)
+            {
+                // A document without a number yet (DocNo 0) is named by its id.
+                text += Environment.NewLine + "توقف در سند " + ((failedItem.DocNo == 0) ? ("با شناسه " + failedItem.Id) : ("شماره " + failedItem.DocNo));
+            }
+            return text + Environment.NewLine + reason;
         }
 
         private void iMergeForAudit_ItemClick(object sender, ItemClickEventArgs e)
